The internal player can only seek to an absolute percentage of the track. A remote or UI that wants to jump forward or back by a fixed number of seconds has to work out percentages itself. Offer relative seeking by seconds, kept within the track like percentage seeks.

Today the only way to move within a track is setPosition. It takes a percentage, clamps it to 0–100, and converts it to whole seconds of NaturalDuration. It only acts once the duration has a TimeSpan greater than zero, and afterwards it reports the new position through callPositionChange. Volume already has a relative counterpart, stepVolume, which reads the element's current value, adds a step and lets setVolume clamp it. Position has no such counterpart. A caller that wants "skip 10 seconds" would have to read Position and NaturalDuration from outside and do the percentage arithmetic itself.

I want a public stepPosition(int _seconds) that mirrors stepVolume. It takes the current Position in seconds, adds the step, expresses the result as a percentage of the duration and passes that to setPosition. I considered writing a separate seek that sets Position directly. Going through setPosition is better because the clamping, the whole-second rounding, the duration guard and the position callback then stay in one place, and both kinds of seek behave the same. The method is plain public rather than an override, since the base class probably has no such member. Existing callers such as playSong and togglePause are untouched.

Edge cases are handled by what setPosition already does. A large negative step gives a negative percentage, which becomes 0. A step past the end gives more than 100, which becomes 100. Before the media has opened there is no TimeSpan. I also check for a duration greater than zero first, so nothing happens and there is no division by zero. Errors from the element are logged like everywhere else in the file. The setPosition summary gets a sentence saying that relative seeks go through it. A test should pin down the clamping at both ends and the no-op when the duration is unknown.

For example, on a 200 s track at 74.6 s, stepPosition(10) gives 84.6 / 200 × 100 = 42.3%. setPosition turns that back into 84.6 s and rounds it to 85 s. stepPosition(-90) gives −7.7%, which is clamped to 0 and seeks to 0 s. Today neither jump is possible without the caller computing the percentage.

@@ -519,7 +519,8 @@
         /// <summary>
         /// _position is a percentage of the track, clamped to 0–100 and turned into whole seconds.
         /// For example, 37.3% of 200 s gives 74.6, which rounds to 75 s. Nothing happens until the
-        /// duration is known and greater than zero.
+        /// duration is known and greater than zero. stepPosition goes through here as well, so
+        /// relative seeks get the same clamping and rounding.
         /// </summary>
         public override void setPosition(double _position)
         {
@@ -542,6 +543,29 @@
             }
         }
 
+        /// <summary>
+        /// Seeks forward or, with a negative _seconds, backward from the current position. The
+        /// target is turned into a percentage and handed to setPosition, so it is clamped to the
+        /// track and rounded to whole seconds. For example, 74.6 s plus 10 on a 200 s track lands
+        /// at 85 s, and minus 90 lands at 0 s.
+        /// </summary>
+        public void stepPosition(int _seconds)
+        {
+            try
+            {
+                if (myMediaElement.NaturalDuration.HasTimeSpan)
+                {
+                    double total = myMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+                    if (total > 0)
+                        setPosition((myMediaElement.Position.TotalSeconds + _seconds) * 100.0 / total);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+        }
+
         public override void toggleShuffle()
         {
             base.toggleShuffle();
